The settings list tests can pass while a list is broken. Every row answers its path with one active item, so a list that shows only the first entry, or whose own fixed text contains a name like "Transcript", still looks fine. Nor does anything check that the academic standing policies list, which asks for its data with activeOnly=False, shows a policy that is no longer active. Each row should prove that the list shows every one of several returned items, and the policies list should be held to showing an inactive policy, even when it is the only one returned.

The class promises that each settings list shows what its service returns, but the theory checks much less. It answers the row's path with an array of exactly one object, id 7, code C7, active, and then waits until the row's name is somewhere in the markup. "What its service returns" is plural in real use, and a single element cannot tell a list that loops over its answer from one that takes the first element and stops.

There is a second softness in the same assertion. It searches the whole markup for the bare row name, and some of those names are ordinary words. The document information types row uses "Transcript". If that list carried the word in a heading or a hint, the assertion would hold before any answer had rendered. I don't know that any list does this, but the test should not depend on it.

The third gap is in the policies row. Its path ends in ?activeOnly=False, which reads as a request for inactive policies along with active ones. Yet the item served there has isActive = true like all the others, so the reason for that query string is never exercised. A list that asked for everything and then dropped the inactive entries would still pass.

For the first two I answer each row with three items whose names are the row's name plus "one", "two" and "three", and require all of them. On the document information types row, today's answer is the single name "Transcript", and a component rendering only its first element passes. With the new answer the names are "Transcript one", "Transcript two" and "Transcript three", and that component fails because the second is missing. A fixed "Transcript" in a heading no longer satisfies anything either. None of the three names contains another, so one item cannot stand in for its neighbour. Each still contains the original row name, so what the row demanded before remains demanded.

I considered a separate theory for several items and leaving the present one alone. That would mean repeating the whole table of rows, or moving it into shared member data and touching every line of it. Two copies would drift apart the first time someone adds a list. Strengthening the answer the existing theory gives covers every row at once, and adding a list still costs one InlineData line.

The inactive policy gets its own fact, not an extra inactive item in the theory. Only the policies path states how it treats inactive entries; another list may legitimately hide them, and I have no ground to demand otherwise. The fact serves one item, "Retired policy", with isActive = false. It is alone on purpose: the answer of length one stays exercised, and no active neighbour can hide a list that comes out empty. Under the present lines no inactive item is ever served, so this case has no outcome at all.

Both tests need the same steps: answer the path, obtain a notifier, render the list by type inside the cascading value, wait. I let the existing body become a private helper that takes the list, the path and any number of name and active pairs, and the two tests only choose the data. Ids and codes count up from 7, so a lone item still gets id 7 and C7, while three items get 7, 8 and 9. Distinct ids matter because a list probably keys its rows by id, and duplicates could fail for reasons unrelated to the test. policyType stays "A" on every item, since the policy lists can filter on it.

The policies path is now needed twice, once in the row and once in the fact, and the match has to be exact down to the query string. I put it in a constant so the two cannot diverge; a constant is allowed as an attribute argument, so the row can use it directly. The file's opening comment describes a single item and points at the policies row as the example of a query string, so it has to be reworded along with the class summary.

What still has to be checked is that every list puts three entries on the page at once. Paging with so small a page is improbable, and I would treat it as a finding if it turned up. The assertion goes over all items inside the wait, so a list that renders in steps is retried until the last name is there, and a failure names the item that is missing. The inactive policy fact may also expose a client-side filter; that would contradict the list's own request, which is exactly what it should pin down.

@@ -1,9 +1,11 @@
 /*
  * Runs one theory row per Academics settings list, giving the list's component type, the API path
- * it reads and an item name. The test answers that path with a single item, renders the list by
- * type inside a cascading NotificationComponent, and waits for the name to appear. A new row's
- * path must match exactly what the list requests, including any query string, as the academic
- * standing policies row shows.
+ * it reads and a base name. The test answers that path with three active items named after the
+ * base name, renders the list by type inside a cascading NotificationComponent, and waits until
+ * all three names appear. A separate test answers the academic standing policies list with one
+ * inactive policy, because that list asks for inactive ones too. A new row's path must match
+ * exactly what the list requests, including any query string, as AcademicStandingPoliciesPath
+ * shows.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -12,9 +14,12 @@
 
 namespace WelreVio.Sis.Tests.Academics;
 
-/// <summary>Each settings list of the Academics menu shows what its service returns.</summary>
+/// <summary>Each settings list of the Academics menu shows every item its service returns.</summary>
 public class SettingsListsTests : AcademicsTestContext
 {
+    // activeOnly=False asks for the inactive policies as well as the active ones.
+    private const string AcademicStandingPoliciesPath = "/api/AcademicsAPI/AcademicStandingPolicies?activeOnly=False";
+
     [Theory]
     [InlineData(typeof(WelreVio.Sis.Academics.Components.Schools.SchoolList), "/api/AcademicsAPI/Schools", "Main campus school")]
     [InlineData(typeof(WelreVio.Sis.Academics.Components.GradeScales.GradeScaleList), "/api/AcademicsAPI/GradeScales", "Letter grades")]
@@ -26,7 +31,7 @@
     [InlineData(typeof(WelreVio.Sis.Academics.Components.GradeLevels.GradeLevelList), "/api/AcademicsAPI/GradeLevels", "Freshman")]
     [InlineData(typeof(WelreVio.Sis.Academics.Components.GradeLevelProgression.GradeLevelProgressionList), "/api/AcademicsAPI/GradeLevelProgressions", "By credits")]
     [InlineData(typeof(WelreVio.Sis.Academics.Components.Designations.DesignationList), "/api/AcademicsAPI/Designations", "Dean's list")]
-    [InlineData(typeof(WelreVio.Sis.Academics.Components.AcademicStandingPolicies.AcademicStandingPolicyList), "/api/AcademicsAPI/AcademicStandingPolicies?activeOnly=False", "Probation policy")]
+    [InlineData(typeof(WelreVio.Sis.Academics.Components.AcademicStandingPolicies.AcademicStandingPolicyList), AcademicStandingPoliciesPath, "Probation policy")]
     [InlineData(typeof(WelreVio.Sis.Academics.Components.Books.BookList), "/api/AcademicsAPI/Books", "Lab manual")]
     [InlineData(typeof(WelreVio.Sis.Academics.Components.SchedulingTemplates.SchedulingTemplateList), "/api/AcademicsAPI/ScheduleTemplates", "Evening pattern")]
     [InlineData(typeof(WelreVio.Sis.Academics.Components.StudentOrganizationTypes.StudentOrganizationTypeList), "/api/AcademicsAPI/StudentOrganizationTypes", "Honor society")]
@@ -44,10 +49,35 @@
     [InlineData(typeof(WelreVio.Sis.Academics.Components.DocumentInformationTypes.DocumentInformationTypeList), "/api/AcademicsAPI/DocumentInformationTypes", "Transcript")]
     public void A_settings_list_shows_the_items_of_its_api(Type list, string path, string name)
     {
-        // A single item carrying the fields the lists show. policyType is A because policy lists
-        // can filter on that field, as the graduation honor list test shows, and the academic
-        // standing policy row must still see this item.
-        Api.Respond(path, new[] { new { id = 7, name, code = "C7", isActive = true, policyType = "A" } });
+        // Three items, so that a list showing only part of its answer fails. The suffixes keep a
+        // plain word such as "Transcript" from being matched by fixed text of the list itself.
+        AssertShowsAll(list, path, ($"{name} one", true), ($"{name} two", true), ($"{name} three", true));
+    }
+
+    [Fact]
+    public void The_academic_standing_policy_list_shows_an_inactive_policy()
+    {
+        // The policy is alone in the answer, so no active one can hide an empty list.
+        AssertShowsAll(
+            typeof(WelreVio.Sis.Academics.Components.AcademicStandingPolicies.AcademicStandingPolicyList),
+            AcademicStandingPoliciesPath,
+            ("Retired policy", false));
+    }
+
+    /// <summary>Answers the path with the items, renders the list and waits until every name shows.</summary>
+    private void AssertShowsAll(Type list, string path, params (string Name, bool IsActive)[] items)
+    {
+        // Each item carries the fields the lists show. policyType is A because policy lists can
+        // filter on that field, as the graduation honor list test shows, and the academic
+        // standing policy list must still see these items.
+        Api.Respond(path, items.Select((item, index) => new
+        {
+            id = 7 + index,
+            name = item.Name,
+            code = $"C{7 + index}",
+            isActive = item.IsActive,
+            policyType = "A"
+        }).ToArray());
         // A NotificationComponent is rendered on its own only to obtain a live instance to cascade
         // to the list.
         var notifier = Render<NotificationComponent>().Instance;
@@ -69,8 +99,8 @@
             b.CloseComponent();
         }));
 
-        // Waiting covers the list's fetch, because the name appears only once the answer has
+        // Waiting covers the list's fetch, because the names appear only once the answer has
         // rendered.
-        cut.WaitForAssertion(() => Assert.Contains(name, cut.Markup));
+        cut.WaitForAssertion(() => Assert.All(items, item => Assert.Contains(item.Name, cut.Markup)));
     }
 }
